Our invoice views carry the due date but say nothing about how late an invoice is, so anyone chasing payments has to work that out again from raw dates. Both the slim and the full view should be able to report, for a day the caller chooses, how many days an open invoice is overdue and which band it falls in: not overdue, 1–30, 31–60, 61–90 or over 90 days. Deleted invoices, invoices without a due date and invoices completed by that day report nothing. Existing callers keep working, with the new information simply empty.

The views are plain copies of the invoice entity. The slim constructor ends by copying values such as InvoiceAmount, ExternalOrderId and Status, and the full view builds on it and adds its own fields. Nothing in this mapping turns the due date into an answer to the question people usually ask of an open invoice, which is how late it is. Each consumer has to do that subtraction alone, and each can decide differently about the due day itself, about times of day and about invoices that are already finished.

The calculation belongs in the views because the inputs meet here: the due date, the deleted flag and the completion date all come from the same entity. I put it in the slim view, since a list is where sorting by lateness matters most, and the full view inherits the two results. The full view then needs only a thin constructor of its own.

The first decision is where "today" comes from. Reading the clock inside the constructor would give every response a value at once, but the same invoice would then map differently from one day to the next, and the view would silently pick the server's time zone. I prefer the caller to pass the day. That also permits a report as of a month end, and it lets a test use fixed dates.

The second decision is how to pass it. An optional parameter on the existing constructors looks shorter, but the controllers build slim views inside Select lambdas. If any of those lambdas is compiled to an expression tree for a database query, C# rejects a call that leaves out an optional argument. A separate constructor with a required asOf avoids that question, and calls such as new InvoiceView(invoice) keep binding to exactly the constructor they use now.

The full view's new constructor chains to its own one-argument constructor, not to the slim view's new one. Going to the base would skip the body that fills the full view's fields, including the nested Client and Project, or would force me to repeat it. After chaining, CompletedDate is already set on the view, so the constructor can hand it straight to SetOverdue. The slim view exposes no completion date, so it reads that value from the entity, using the null-conditional operator.

That choice also covers a null invoice without a further check. The existing constructors accept null and leave an empty view, whose DueDate is null. SetOverdue returns as soon as it finds no due date, so both new properties stay null and nothing throws. This matches how the one-argument constructors treat null today.

I treat three situations as having no answer: a deleted record, a missing due date, and an invoice completed on or before the chosen day. Null is clearer there than zero, because zero means an open invoice that is simply not late. The completion test compares against asOf instead of only checking for a value, so an invoice completed after the chosen day still counts as open on that day. I am reading CompletedDate as the moment the invoice is settled, which is probably right but should be confirmed against the code that sets it. I leave Status alone, because it is copied as it stands and nothing here says which texts would mean paid.

All comparisons use the Date part. Take a due date of 31 March 2024 at 17:00 and a reference of 1 April 2024 at 08:00. The raw difference is fifteen hours, which as whole days is 0, yet the invoice is one calendar day late. With the times dropped it yields 1 and the band Days1To30. On 31 March itself, at any hour, the result is 0 and NotOverdue. The caller has to choose asOf in the same local terms as the stored due dates, since no time zone conversion happens here.

A more typical case is an open invoice due on 1 March 2024. Today new InvoiceView(invoice) gives a view without any lateness value, and the reader has to count. Under the new code that same call still gives null for DaysOverdue and AgingBucket, while new InvoiceView(invoice, new DateTime(2024, 4, 15)) gives 45 and Days31To60. If the invoice is completed on 20 April, the answer for 15 April remains 45, and from 20 April onwards it becomes null.

The bands are an enum with explicit numbers, because responses may well carry them as numbers and a later reordering should not change what clients receive. I keep the day count next to the band, so that a client that prefers other limits is not tied to mine. The properties sit at the end of the slim view, after ExternalOrderID, to leave the sequence of the existing ones undisturbed.

There is one visible effect for current consumers: the view types gain two members, so responses built the old way probably show them as null unless the serialiser omits nulls. That is additive, and I accept it. No controller passes a day yet, so choosing the endpoints that should do so is a separate step. The header comment speaks of "Neither constructor" leaving Payments and Orders unfilled; with more constructors the wording has to change, although the fact itself still holds.

Tests should pin the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, along with a due date in the future giving 0. They should also cover a deleted invoice, a missing due date, completion just before, on and after the reference day, and a null invoice. One more test should build both views from the same entity and day and expect equal results, plus null results from the one-argument constructors.

@@ -1,8 +1,9 @@
 /*
  * Maps an invoice entity to response views in two layers. InvoiceSlimView copies the core
  * identity, date, party and amount fields. InvoiceView runs that constructor first and adds
- * reference, type, remarks, payment types and nested client and project views. Neither constructor
- * fills Payments or Orders, so they stay null unless assigned afterwards.
+ * reference, type, remarks, payment types and nested client and project views. No constructor
+ * fills Payments or Orders, so they stay null unless assigned afterwards. Both views can also be
+ * built for a reference day, and only then are DaysOverdue and AgingBucket filled.
  */
 using PelraRio.APIModels.Response;
 using PelraRio.Common.BOExtensions.WeighingSystem;
@@ -46,6 +47,15 @@
                 Project = new ProjectSlimViewV2(invoice.Project);
             }
         }
+        /// <summary>
+        /// Also fills DaysOverdue and AgingBucket as of the given day. It chains to the constructor
+        /// above and not to the base overload, so the fields of this view are mapped in one place.
+        /// </summary>
+        public InvoiceView(Invoices invoice, DateTime asOf) :
+            this(invoice)
+        {
+            SetOverdue(CompletedDate, asOf);
+        }
         public DateTime RecordEdited { get; set; }
         public int? RefNo { get; set; }
         public string Remarks { get; set; }
@@ -61,9 +71,24 @@
         public List<OrderSlimView> Orders { get; set; }
     }
 
+    /// <summary>
+    /// How late an open invoice is, in bands of days past its due date.
+    /// </summary>
+    public enum InvoiceAgingBuckets
+    {
+        NotOverdue = 0,
+        Days1To30 = 1,
+        Days31To60 = 2,
+        Days61To90 = 3,
+        Over90Days = 4
+    }
+
     public class InvoiceSlimView
     {
         public InvoiceSlimView() { }
+        /// <summary>
+        /// Leaves DaysOverdue and AgingBucket null, because there is no day to count up to.
+        /// </summary>
         public InvoiceSlimView(Invoices invoice)
         {
             if (invoice == null)
@@ -91,6 +116,14 @@
             Status = invoice.Status;
         }
         /// <summary>
+        /// Also fills DaysOverdue and AgingBucket as of the given day.
+        /// </summary>
+        public InvoiceSlimView(Invoices invoice, DateTime asOf) :
+            this(invoice)
+        {
+            SetOverdue(invoice?.CompletedDate, asOf);
+        }
+        /// <summary>
         /// Id, RecordCreated and RecordDeleted are non-nullable, so an empty view shows 0,
         /// DateTime.MinValue and false instead of null.
         /// </summary>
@@ -111,5 +144,40 @@
         public string ProjectPO { get; set; }
         public decimal? InvoiceAmount { get; set; }
         public int? ExternalOrderID { get; set; }
+        /// <summary>
+        /// Calendar days past DueDate, or 0 while the invoice is not late. Null when no reference
+        /// day was given, or when the invoice has no due date, is deleted or was completed by then.
+        /// </summary>
+        public int? DaysOverdue { get; set; }
+        public InvoiceAgingBuckets? AgingBucket { get; set; }
+
+        protected void SetOverdue(DateTime? completedDate, DateTime asOf)
+        {
+            if (RecordDeleted || DueDate == null || completedDate?.Date <= asOf.Date)
+            {
+                return;
+            }
+            // Times of day are dropped, so an invoice is not late on the due date itself.
+            int days = Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+            DaysOverdue = days;
+            AgingBucket = GetAgingBucket(days);
+        }
+
+        private static InvoiceAgingBuckets GetAgingBucket(int days)
+        {
+            if (days == 0)
+            {
+                return InvoiceAgingBuckets.NotOverdue;
+            }
+            if (days <= 30)
+            {
+                return InvoiceAgingBuckets.Days1To30;
+            }
+            if (days <= 60)
+            {
+                return InvoiceAgingBuckets.Days31To60;
+            }
+            return days <= 90 ? InvoiceAgingBuckets.Days61To90 : InvoiceAgingBuckets.Over90Days;
+        }
     }
 }
